A chat user who is being pestered by someone has no way to stop seeing them: every chat, whisper, global chat and recent-log line reaches the subscribers, so each caller has to filter four events itself. Let callers mute a nickname, unmute it, and get the muted names back as a list. Messages from a muted sender should no longer be reported, and their lines should be left out of recent logs. The user's own messages and error replies must still come through, as must join and leave events. Mutes should outlast a connection reset, and an empty nickname should be refused.

The client receives text from other people in four ways: channel chat, whispers, global chat and recent chat logs. In each of the four places the handler builds its event or log entry and hands it on with no question about who sent it. Somebody who wants to stop hearing from one person has to write the same test in four subscribers, and forgetting one of them leaves a hole that is only noticed when the unwanted message appears.

The client is the right home for this because it already has the sender's nickname in hand at every one of those points. A filter here covers all four routes with one rule, and subscribers keep the signatures they have. The alternative of adding a flag to the event args would leave the decision with each subscriber, which is the present trouble in another form.

The first choice is what to key a mute on. A session id looks attractive, but whispers and global chat build their sender with `(SessionId)0u`, so every such sender shares the same id and a mute by id could not tell them apart. A recent log entry is made of a nickname and a message only. The nickname is the one thing all four share, so the muted set is a `HashSet<string>` of nicknames, compared exactly, case included.

The cost of that choice is that a person who changes nickname escapes the mute, and someone else who later takes the name inherits it. I accept this, since nothing in the whisper or global chat event offers a steadier identity. It is worth writing in the comment on the field, so that nobody later tries to switch to ids without seeing why names are used.

The second choice is what must never be hidden. An error reply tells the local user that their own message was refused, so it has to be delivered whatever the muted set holds. I therefore test `errorCode == ErrorCodeMatch.Success` explicitly in the chat, whisper and global chat handlers before asking about the sender. I could lean on the nickname being blank for a failed reply, but a stated condition is easier to trust than a side effect of how the locals are initialised.

The local user's own lines must also survive. If somebody mutes their own nickname, by mistake or because they took over a name they had muted earlier, their echoed chat would vanish and look like a sending fault. Refusing the name at mute time is not enough, because the local session may not be known yet at that moment. So the comparison with `localSession.NickName` happens when a message arrives. It is written as `nickName.Equals(localSession.NickName)`, which is simply false if the local name is null.

The position of the check matters in the channel chat handler. It sits immediately before the event is raised, after everything else the handler does, so whatever upkeep of the session map happens earlier, probably adding or renaming the sender, still takes place for a muted person. Muting is about what subscribers hear, not about who is in the channel. For the same reason join and leave events and the session list are left alone: a member list with holes in it would be wrong.

A withheld message returns true from its handler, the same as a delivered one. The packet was understood and dealt with, and false would suggest that something was wrong with it.

Recent logs need slightly different treatment, since one packet carries many senders. Each pair must still be read in full, otherwise the next entry would start in the middle of this one. The test therefore comes after both `ReadString` calls and skips only the step of building and storing the entry. The event itself is still raised, with an empty list if every line came from muted people, because a caller that asked for the history is probably waiting for the answer.

Take a whisper that succeeds, from "Ann" with the text "hi". Today a `WhisperEventArgs` goes out whose `From` has id 0 and nickname "Ann". With "Ann" muted, the handler returns true and nothing is queued; with nobody muted, `Contains` is false and the event goes out just as it does now. For logs, take the pairs ("Ann", "1"), ("Bob", "2") and ("Ann", "3"). Today the list holds three entries. With "Ann" muted it holds only Bob's "2", and since all six strings have been consumed the reading position ends in the same place.

Threading needs some care, as callers and packet handlers probably run on different threads and a `HashSet` does not tolerate a write during a read. Every access to the set takes `syncLock`, in keeping with the rest of the public calls apart from `Connect`. C# locks are re-entrant, so it does no harm if a handler happens to hold the lock already. Taking the lock once per log line is cheap when nobody contends for it. A mute that lands halfway through a log packet affects only the lines after it, which seems harmless.

The check is made on arrival, not when the queued event finally runs. A message already queued when the mute is made can therefore still appear. Testing at delivery would close that small gap, but it would put the rule inside the closures and would not suit the logs, whose list is built on arrival. I prefer one moment for all four routes, and I say so in the comment on the mute method.

The public surface follows the existing split: short public members that forward to `Core` methods, with the lock taken in the latter. Muting and unmuting return whether anything changed, which `HashSet` gives for free. The list is a fresh copy, so a caller can sort or empty it without touching the filter. A null or empty nickname is rejected with an `ArgumentException`, since it can only be a mistake by the caller. None of these calls needs an open connection, so a saved list can be applied before connecting. The set is never cleared on a reset, because a mute that quietly lapses after a network drop would be a nasty surprise.

Tests should pin down that a muted sender's chat, whisper and global message raise nothing, that the same messages come through again after unmuting, and that the mixed log above yields Bob's line alone. They should also check that a failed reply is raised while names are muted, that muting the local nickname hides nothing, and that changing the returned list leaves the filter as it was. One further case is worth having for channel chat: a muted stranger who speaks should still leave the session list in whatever state it would have without the mute.

@@ -24,6 +24,12 @@
         /// new join once two entries exist.
         /// </summary>
         private readonly Dictionary<ChannelId, ChannelState> channels;
+        /// <summary>
+        /// Nicknames whose messages are withheld from subscribers. Names are used instead of
+        /// session ids because whispers, global chat and recent logs identify the sender by
+        /// nickname only. Guarded by syncLock, and kept when the connection is reset.
+        /// </summary>
+        private readonly HashSet<string> mutedNickNames = new HashSet<string>();
         /// <summary>
         /// Public delegate fields that subscribers assign directly. They stay null when nobody
         /// subscribes, and the Raise methods check for null when the queued action runs.
@@ -437,6 +443,59 @@
         }
 
         /// <summary>
+        /// Needs no connection. The comparison is exact, including case. Applies to packets handled
+        /// from now on; an event that is already queued is still delivered. Returns false when the
+        /// nickname was muted before.
+        /// </summary>
+        bool MuteNickNameCore(string nickName)
+        {
+            if (string.IsNullOrEmpty(nickName))
+            {
+                throw new ArgumentException("Nickname is empty.", nameof(nickName));
+            }
+
+            lock (syncLock)
+            {
+                return mutedNickNames.Add(nickName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the nickname was not muted. Messages withheld earlier are not
+        /// replayed.
+        /// </summary>
+        bool UnmuteNickNameCore(string nickName)
+        {
+            lock (syncLock)
+            {
+                return mutedNickNames.Remove(nickName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy, so changing the list leaves the muted names as they are.
+        /// </summary>
+        List<string> GetMutedNickNamesCore()
+        {
+            lock (syncLock)
+            {
+                return new List<string>(mutedNickNames);
+            }
+        }
+
+        /// <summary>
+        /// The local nickname never counts as muted, so the user's own messages always come back.
+        /// This is decided here and not when muting, because the local session may be unknown then.
+        /// </summary>
+        bool IsMutedSender(string nickName)
+        {
+            lock (syncLock)
+            {
+                return mutedNickNames.Contains(nickName) && !nickName.Equals(localSession.NickName);
+            }
+        }
+
+        /// <summary>
         /// Reads the sequence number, session id and packet kind in that order, matching the wire
         /// layout. A packet whose sequence is below lastReceivedSeq is dropped but still reported
         /// as handled; an equal sequence is processed. Only the Chat kind is dispatched. The
@@ -754,6 +813,12 @@
                 }
             }
 
+            // Checked only here, so a muted sender is still tracked as a session of the channel.
+            if (errorCode == ErrorCodeMatch.Success && IsMutedSender(nickName))
+            {
+                return true;
+            }
+
             // Raised even for failures, with an empty message and ErrInfo holding the server's
             // code and reason.
             RaiseChatMessage(new ChatEventArgs()
@@ -813,6 +878,12 @@
                 error.SocketErrorCode = System.Net.Sockets.SocketError.Success;
             }
 
+            // Error replies concern the local user's own whisper and are never withheld.
+            if (errorCode == ErrorCodeMatch.Success && IsMutedSender(senderNickName))
+            {
+                return true;
+            }
+
             RaiseWhisper(new WhisperEventArgs()
             {
                 ErrInfo = error,
@@ -850,6 +921,12 @@
                 error.SocketErrorCode = System.Net.Sockets.SocketError.Success;
             }
 
+            // Error replies concern the local user's own message and are never withheld.
+            if (errorCode == ErrorCodeMatch.Success && IsMutedSender(senderNickName))
+            {
+                return true;
+            }
+
             RaiseGlobalChat(new GlobalChatEventArgs()
             {
                 ErrInfo = error,
@@ -887,6 +964,12 @@
                     {
                         string nickName = packet.ReadString();
                         string message = packet.ReadString();
+
+                        // Skipped only after both strings are read, so the next pair lines up.
+                        if (IsMutedSender(nickName))
+                        {
+                            continue;
+                        }
 
                         RecentChatLogsInfo logInfo = new RecentChatLogsInfo(nickName, message);
                         logInfos.Add(logInfo);
@@ -993,6 +1076,21 @@
         public void SendGlobalChat(string message)
         {
             SendGlobalChatCore(message);
+        }
+
+        public bool MuteNickName(string nickName)
+        {
+            return MuteNickNameCore(nickName);
+        }
+
+        public bool UnmuteNickName(string nickName)
+        {
+            return UnmuteNickNameCore(nickName);
+        }
+
+        public List<string> GetMutedNickNames()
+        {
+            return GetMutedNickNamesCore();
         }
 
         /// <summary>
